When an icon frame is given a PropID that has no item data, filling it fails with a bare null reference. The message names neither the ID nor the frame, the caller is interrupted, and the slot keeps the previous item's picture. Such a frame should show neither icon nor number, let the caller carry on, and log an error giving the ID, the count and which frame it is, without repeating itself for the same ID. Hovering it should not open the info panel. If the info panel itself is unavailable, hovering should log that clearly instead of failing.

SetData switches the frame and icon on and sets the label by ShowNums first, and only then asks for the item. Any PropID other than 0 goes straight into OverAllData_Controller.GetProp, and the result is dereferenced at once for PinZhi_Level, again for IconName and again for Prop_Type. Nothing between the lookup and those reads considers that the ID may not exist in the item data.

I expect GetProp to return null for an ID it does not know. The generic form a few lines further down is stored in a local named equipment, and the comment there speaks of the case where the item resolves to Prop_Equipment, which suggests that a lookup may come back with nothing. If the plain form throws instead, the null check never gets its turn, so that behaviour still has to be confirmed before I rely on it.

Take a frame that currently shows an item of quality 2 and receives a recorder with PropID 999 and count 5, where 999 has no data. Under the present lines the icon object is activated, the label follows ShowNums, and reading PinZhi_Level fails on null. The frame sprite is still lv2, the icon is still the old item's, and the label may still carry the old number. The player sees a believable but wrong item, while the exception text says nothing about 999.

With the new lines the same call looks the item up once, finds nothing, switches the icon and label objects off, writes an error and returns. The message has the form "UIFrame_Object 'Grid/Slot': no item data for PropID 999 (Nums 5)." for a frame called Slot under a parent called Grid. A known ID with PinZhi_Level 3 still gives lv3 and its own IconName, because the same values are read from the one looked-up item and the equipment branch is still entered on the same Prop_Type comparison.

I choose to log and degrade rather than throw a better worded exception. A single bad ID is a data mistake, and the code that calls SetThisFrame is usually busy filling a screen: UIFrame_Task passes a task's reward, and UIBlock_JiShouDianKa passes the fixed ID 94. Throwing from a display method would probably leave the rest of such a screen half built, which is a poor price for one unknown icon. An error entry is still loud enough for whoever maintains the data.

The degraded look follows what an empty recorder already does, namely a visible frame without an icon. I go one step further and hide the label as well, since a count beside no icon would suggest a real stack, and the label could otherwise hold stale text. The quality sprite on the frame is not reset, just as it is not reset for PropID 0, because I have no neutral sprite name to rely on. The next valid item restores everything, as the three SetActive calls at the top of SetData run on each pass.

The name of the object alone is weak identification, since slots in a grid are often clones that share a name. I therefore build the path by walking up the parents and put it in the message, together with the concrete type, so that a subclass is recognisable. Passing this as the log context lets the editor highlight the object, while the path serves player logs where no such link exists. The walk costs a few string joins, and it happens only when something is being reported.

Hovering needs the same care. ShowInfo only turns away PropID 0 and frames with ShowInfoPanel off, so an unknown ID is handed to EnterThisPanel, which probably fails in its own lookup. I check the item there again instead of remembering a flag from SetData, because CurProp is a public field and can be assigned without SetData running. It also means that a frame starts to respond to hovering if the data becomes available later.

Checking in two places would repeat the same complaint each time the mouse passes over a bad slot. A private field holding the last reported ID prevents this: SetData reports 999, and later hovers over that frame stay quiet. Another unknown ID, say 1000, is reported again. Zero is a safe starting value, because both callers of the report deal with PropID 0 beforehand. A known item in between does not clear the field, so returning to 999 directly afterwards stays silent too, which I accept because the fact is already in the log.

The second unguarded lookup is the window itself. Both ShowInfo and HIdeInfo call a method directly on whatever GetUIWindows returns for UIShowInfoPanel, so a window that is not registered would probably show up as another anonymous null reference. I route both through one small method that logs the missing panel and the frame's path and returns null, and each handler then does nothing more. This message is not suppressed on repetition: it concerns the scene setup rather than one item, and hovering out of an empty frame may be the first moment it is noticed. The handler names stay untouched.

Two matters remain outside this. UIFrame_Object_EquipLevel and UIFrame_Object_MatCost override SetData, and if they call the base and then do their own lookup, they may still fail on an unknown ID or switch the label back on; that has to be checked separately. Likewise, an item marked Equi that does not resolve to Prop_Equipment is a separate matter, and I add no warning for it.

A test should fill a frame with a known item, then with an unknown ID, and expect no exception, an inactive icon and label, an active frame, and exactly one error containing the ID and count. Calling ShowInfo afterwards should add no second error and should not open the panel. Setting the known item again must bring back its icon and, with ShowNums on, its label. A separate case with no panel registered should expect the panel error from ShowInfo on a known item, and from HIdeInfo as well.

@@ -2,7 +2,8 @@
  * Base icon frame for one item: it shows a quality frame, the item icon and a number label for a
  * PropRecorder, and on hover opens or hides the shared UIShowInfoPanel. SetThisFrame stores the
  * recorder and calls the virtual SetData, which subclasses extend. Each lookup goes through
- * OverAllData_Controller.GetProp by the recorder's PropID.
+ * OverAllData_Controller.GetProp by the recorder's PropID. An ID without item data is logged as an
+ * error and shown as a frame without icon and number.
  */
 using UI.FrameWork;
 using UnityEngine;
@@ -27,6 +28,8 @@
         protected bool ShowNums = true;
         [SerializeField]
         protected UIEventTrigger uIEventTrigger;
+        // The last PropID logged as unknown, so that hovering does not repeat the same error.
+        private int reportedPropID;
 
         public void SetThisFrame(PropRecorder propRecorder)
         {
@@ -37,6 +40,8 @@
         /// <summary>
         /// An empty recorder (PropID 0) leaves the frame visible but shows no icon and sets no
         /// text, so the label keeps its old text if ShowNums is on.
+        /// A PropID without item data also leaves the frame visible, but hides both the icon and
+        /// the label, and is logged as an error.
         /// </summary>
         protected virtual void SetData()
         {
@@ -45,11 +50,21 @@
             Nums.gameObject.SetActive(ShowNums);
             if (CurProp.PropID != 0)
             {
+                var prop = OverAllData_Controller.GetProp(CurProp.PropID);
+                if (prop == null)
+                {
+                    // Hide what the previous item left behind instead of showing it as this one.
+                    Icon.gameObject.SetActive(false);
+                    Nums.gameObject.SetActive(false);
+                    ReportUnknownProp();
+                    return;
+                }
+
                 // The frame sprite is named after the quality level; for example, PinZhi_Level 3
                 // selects lv3.
-                IconFrame.spriteName = $"lv{OverAllData_Controller.GetProp(CurProp.PropID).PinZhi_Level}";
-                Icon.spriteName = OverAllData_Controller.GetProp(CurProp.PropID).IconName;
-                if (OverAllData_Controller.GetProp(CurProp.PropID).Prop_Type == Prop_Type.Equi)
+                IconFrame.spriteName = $"lv{prop.PinZhi_Level}";
+                Icon.spriteName = prop.IconName;
+                if (prop.Prop_Type == Prop_Type.Equi)
                 {
                     var equipment = OverAllData_Controller.GetProp<Prop_Equipment>(CurProp.PropID);
                     // When the item resolves to Prop_Equipment, the label is forced visible with
@@ -76,6 +91,40 @@
                     }
                 }
             }
+        }
+
+        private void ReportUnknownProp()
+        {
+            if (reportedPropID == CurProp.PropID)
+            {
+                return;
+            }
+            reportedPropID = CurProp.PropID;
+            Debug.LogError($"{GetType().Name} '{GetFramePath()}': no item data for PropID {CurProp.PropID} (Nums {CurProp.Nums}).", this);
+        }
+
+        /// <summary>
+        /// Returns the shared info panel, or logs an error and returns null if there is none.
+        /// </summary>
+        private UIShowInfoPanel FindInfoPanel()
+        {
+            UIShowInfoPanel infoPanel = FrameWorkHelper.MonoSingleton<UIManager>.Instance.GetUIWindows<UIShowInfoPanel>();
+            if (infoPanel == null)
+            {
+                Debug.LogError($"{GetType().Name} '{GetFramePath()}': UIShowInfoPanel is not available, so item info cannot be shown or hidden.", this);
+            }
+            return infoPanel;
+        }
+
+        // Frames in a grid often share one name, so messages give the whole hierarchy path.
+        private string GetFramePath()
+        {
+            string path = name;
+            for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+            {
+                path = $"{parent.name}/{path}";
+            }
+            return path;
         }
 
         public void SetThisFrame(int PropID)
@@ -111,11 +160,25 @@
             {
                 return;
             }
-            FrameWorkHelper.MonoSingleton<UIManager>.Instance.GetUIWindows<UIShowInfoPanel>().EnterThisPanel(CurProp.PropID, ShowInfoPanel_FixPosition);
+            // CurProp is public and may have been assigned without SetData, so check it here too.
+            if (OverAllData_Controller.GetProp(CurProp.PropID) == null)
+            {
+                ReportUnknownProp();
+                return;
+            }
+            UIShowInfoPanel infoPanel = FindInfoPanel();
+            if (infoPanel != null)
+            {
+                infoPanel.EnterThisPanel(CurProp.PropID, ShowInfoPanel_FixPosition);
+            }
         }
         void HIdeInfo()
         {
-            FrameWorkHelper.MonoSingleton<UIManager>.Instance.GetUIWindows<UIShowInfoPanel>().HideAllFrame();
+            UIShowInfoPanel infoPanel = FindInfoPanel();
+            if (infoPanel != null)
+            {
+                infoPanel.HideAllFrame();
+            }
         }
     }
 }
